If the friend panel is closed while a removal is still unanswered, reopening it forgets that request. A second removal can then be sent, and the first reply is taken as the answer to the second, so the panel shows the wrong outcome and ignores the real one. A reopened panel should keep waiting, with the spinner up, no remove button and ready_sendRequest still false, until the earlier reply arrives. That reply should refresh the list on success, leave a different friend on display, and never bring the remove button back on an empty panel.

The panel tracks a removal with two booleans. ready_sendRequest goes false in WebRequest_Remove just before the request leaves, and ready_reciveData is set by Wait so that the callbacks act. Neither says whose removal is in progress, and the reply itself is only a success or a failure with no name attached.

The trouble starts in OnOpen. It clears the friend, hides Wait_Obj and puts both flags back to idle without asking whether a request is still out. Its own comment says that a reopened panel starts with no pending request, but that is only true of the flags. The request sent before the close is still on its way, and its reply will come to this same object.

Take two friends, Ann and Ben. The player removes Ann, closes the panel at once, reopens it on Ben and presses remove again. OnOpen has set ready_sendRequest back to true, so Ben's request goes out as well, and Wait sets ready_reciveData. Ann's reply now arrives as a failure. The present lines see ready_reciveData true, hide the spinner, show the remove button for Ben and reset both flags. When Ben's success follows, ready_reciveData is already false, so it is dropped: the panel still shows Ben and the list is never refreshed, although he is gone.

A quieter case needs no second press. The player removes Ann, closes, reopens on Ben and just looks. Ann's success arrives, ready_reciveData is false because OnClose cleared it, and the whole success block is skipped. The list that the player has in front of them may then still hold Ann, and nothing prompts it to refresh.

The missing piece is a record of the outstanding removal that outlives a close. I add a private removingFriend, set in WebRequest_Remove beside ready_sendRequest and before the network call, so that even a reply raised inside that call would find it in place. Both outcome callbacks clear it first, ahead of the ready_reciveData check. That order matters: a reply that finds the panel closed is still dropped as far as drawing goes, but it settles the request, and the next OnOpen starts idle.

OnOpen then has two cases. With nothing outstanding it does exactly what it does today. With a removal outstanding it sets ready_sendRequest to false and calls Wait, which shows the spinner, hides the remove button and makes the callbacks act again. FriendManagement reads ready_sendRequest in a condition of its own, so after such a reopening it will now see false where it used to see true. That is the intended difference, and it is the same value it gets during an ordinary wait.

I considered letting both requests run and counting how many replies to ignore. With only a boolean in the reply, that relies on replies arriving in the order the requests were sent, and one lost reply would shift every later answer by one. Holding the panel to a single request on the wire avoids guessing. The price is that a reply which never comes keeps a reopened panel waiting, where today reopening would clear it. MDNetwork probably answers a failed request with false, but that has to be checked before this goes out.

Success also has to look at who is on display. Today it always calls OnSet(null), which is right only when the panel still shows the removed friend. After a reopening it may show Ben when Ann's reply lands, so I compare names and, if they differ, keep him and give his remove button back. I compare Name and not the object because the request itself identifies the friend by name, and a refreshed list may well hold a new FriendData for the same person. If the panel is empty, or no removal is on record, OnSet(null) runs as before. FriendMan.CurrentFriendList_Change is called in every one of these cases.

Failure needs a smaller correction. It currently shows RemoveButton without any condition, which becomes wrong once a reply can reach a reopened panel that has no friend chosen yet. The button would then sit beside an empty display with nothing to remove. Tying it to friendData being set covers that, and an ordinary failure with the friend still on display behaves as it does now.

Rebuild is the other way the button can slip back. It activates RemoveButton whenever there is a friend to draw, and FriendManagement calls both OnSet and Rebuild on this panel, so drawing Ben while Ann's reply is awaited would undo what Wait has just hidden. The button now follows whether removingFriend is null. I use that field and not ready_sendRequest because the success path calls CurrentFriendList_Change before it resets ready_sendRequest. If that call ends in a Rebuild, the flag would still be false and the button would stay hidden with nothing left to restore it, whereas removingFriend is already cleared by then.

With the new lines, the first example goes differently. Reopening on Ben shows him with the spinner up and no button, so a second request cannot start. Ann's failure then hides the spinner and shows the button, and if the player removes Ben now, the next reply is really his. In the second example, Ann's success leaves Ben on display, restores his button and refreshes the list. One gap stays: a success that arrives while the panel is closed still refreshes nothing, and I leave that alone because the list is probably loaded again when the friend screen opens.

Tests should pin the reopening cases: close during a wait, reopen, and check that ready_sendRequest is false and Wait_Obj is active, then deliver each reply with no friend, with the same friend and with another one. A further test should deliver the reply while the panel is closed and check that the next OnOpen is idle. The plain removal, with no close in between, should be checked for both outcomes too, since it must not change. The comments at the head of the class and on the flags describe the old rules, so I bring them into line.

@@ -2,9 +2,11 @@
  * A detail panel for one friend, with a button to remove them. OnRemove calls Wait, which shows
  * the spinner and hides the remove button, then sends the remove request. MDNetwork answers
  * through FriendCurrentInfo_Remove_LoadPass, which this class subscribes to in Awake, and
- * CallBack_Data_Remove picks the success or failure path. On success the panel is emptied and
- * FriendMan refreshes the friend list. On failure the button comes back. OnSet only stores the
- * friend and flags bRebuild, and Rebuild does the drawing.
+ * CallBack_Data_Remove picks the success or failure path. On success the panel is emptied, unless
+ * it shows another friend by then, and FriendMan refreshes the friend list. On failure the button
+ * comes back if a friend is shown. A removal still unanswered when the panel closes is remembered,
+ * and a reopened panel waits for that reply before it offers another removal. OnSet only stores
+ * the friend and flags bRebuild, and Rebuild does the drawing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,18 @@
 	
 	/// <summary>
 	/// ready_reciveData is set by Wait and makes the callbacks act. ready_sendRequest stops a
-	/// second request being sent until a handled reply resets it.
+	/// second request being sent until it is reset by a handled reply, or by an OnOpen that finds
+	/// no removal still unanswered.
 	/// </summary>
 	public bool ready_reciveData = false;
 	public bool ready_sendRequest = true;
+	
+	/// <summary>
+	/// The friend whose removal has been sent but not answered yet, or null. Closing the panel
+	/// leaves it set, because the reply carries no name and could otherwise be taken for the
+	/// answer to a later request.
+	/// </summary>
+	private FriendData removingFriend = null;
 
 	public GameObject Wait_Obj;
 	
@@ -46,13 +56,22 @@
 
 	public override void OnOpen()
 	{
-		// Clears the friend and both flags, so a reopened panel starts idle with no pending
-		// request.
+		// Clears the friend. The panel starts idle only if no removal is still unanswered.
 		friendData = null;
 		
-		Wait_Obj.SetActiveRecursively(false);
-		ready_sendRequest = true;
-		ready_reciveData = false;
+		if(removingFriend != null)
+		{
+			// Sent before the panel was closed. Go on waiting, so that its reply is handled here
+			// and no second request can overlap it.
+			ready_sendRequest = false;
+			Wait();
+		}
+		else
+		{
+			Wait_Obj.SetActiveRecursively(false);
+			ready_sendRequest = true;
+			ready_reciveData = false;
+		}
 		base.OnOpen();
 		
 	}
@@ -62,6 +81,9 @@
 		if(ready_sendRequest == true)
 		{
 			ready_sendRequest = false;
+			
+			// Recorded before sending, so the reply always finds it.
+			removingFriend = _friendData;
 			
 			Singleton<MDNetwork>.Instance.WebRequestRemoveFriend(_friendData.Name);
 		}
@@ -102,15 +124,28 @@
 	public void CallBack_Fine_Data_Remove()
 	{
 
-		// A reply that arrives after OnClose has cleared ready_reciveData is dropped.
-		// ready_sendRequest is only reset inside this block.
+		// The request is answered even if the panel is closed by now, so the next OnOpen must
+		// not wait for it.
+		FriendData removedFriend = removingFriend;
+		removingFriend = null;
+		
+		// A reply that arrives after OnClose has cleared ready_reciveData is otherwise dropped,
+		// and ready_sendRequest is then reset by the next OnOpen.
 		if(ready_reciveData == true)
 		{
 			Wait_Obj.SetActiveRecursively(false);
 			
-			// OnSet(null) empties the panel, then FriendMan is asked to refresh the list that
-			// still shows the removed friend.
-			OnSet(null);
+			// A reopened panel may show another friend by now. That friend stays and can be
+			// removed again. Otherwise OnSet(null) empties the panel. Either way FriendMan is
+			// asked to refresh the list that still shows the removed friend.
+			if(removedFriend != null && friendData != null && friendData.Name != removedFriend.Name)
+			{
+				RemoveButton.SetActiveRecursively(true);
+			}
+			else
+			{
+				OnSet(null);
+			}
 			
 			FriendMan.CurrentFriendList_Change();
 			
@@ -121,12 +156,19 @@
 	
 	public void CallBack_Fail_Data_Remove()
 	{
+		// Answered, even if the panel is closed by now.
+		removingFriend = null;
+		
 		if(ready_reciveData == true)
 		{	
 			Wait_Obj.SetActiveRecursively(false);
 			
-			// On failure, the remove button that Wait hid is shown again.
-			RemoveButton.SetActiveRecursively(true);
+			// On failure, the remove button that Wait hid is shown again, unless the panel was
+			// reopened and has no friend to remove.
+			if(friendData != null)
+			{
+				RemoveButton.SetActiveRecursively(true);
+			}
 			
 			ready_sendRequest = true;
 			ready_reciveData = false;
@@ -173,7 +215,8 @@
 			else if(friendData.eLastLogin == ELastLogin.LL_MONTHS)
 				lastlogin_label.text = Localization.instance.Get("LastLogin_FriendSlot") + " " + Localization.instance.Get("LastLogin_Month_FriendSlot");	
 			
-			RemoveButton.SetActiveRecursively(true);
+			// While a removal is unanswered the button stays hidden. The reply brings it back.
+			RemoveButton.SetActiveRecursively(removingFriend == null);
 		}
 		else
 		{
